When a passenger call comes in, the call panel stays open until the player presses yes or no, so an ignored call holds up the whole cycle indefinitely. Designers want an optional answer time after which an unanswered call counts as declined.

Today `PessangerCall` only sets `CallPannel` active. Nothing closes it again except `PasssengerYesBtn` or `PassengerNoBtn`. If the player just keeps driving and never answers, the panel stays up. No further call is scheduled and no mission starts, because every later `Invoke ("PessangerCall", ...)` comes from one of the buttons. There is no way to make the phone "stop ringing".

The natural fix reuses what the file already does for scheduling: `Invoke` with a method name. When the panel opens, I schedule a timeout for a configurable number of seconds. When it fires, it calls `PassengerNoBtn` if the panel is still active. That way an expired call behaves exactly like a decline: the panel closes and the next call follows 30 seconds later through the existing path. I prefer this to polling in `Update`, which is empty, and to duplicating the decline logic. Since `Invoke` runs on scaled time, the `.0001f` time scale set by `PauseBtn` effectively freezes the countdown while paused, which is what a player would expect.

The setting is a public float so it can be tuned in the inspector. It defaults to 0, which means "wait for a button" as today, so the existing flow and its checks are unaffected unless a scene opts in.

There are two edge cases:
- An answered call closes the panel. A stale timeout then finds `CallPannel.activeSelf` false and does nothing.
- An old timeout could still be pending when a new call opens, for example with a long answer time and a decline followed by a new call 30 seconds later. To cover that, `PessangerCall` cancels any pending timeout before scheduling its own, so each call gets its full window.

For example, with `CallAnswerTime` 15 and a call opening at t=0 with no answer:
- Today the panel is still open at t=15 and forever after.
- With the change, at t=15 the panel closes and the next call opens at t=45.

With `CallAnswerTime` 0 nothing is scheduled, and the panel stays open exactly as before. A test should check that the panel is closed after the answer time with the setting enabled. It should also check that an accepted call is not affected when the timeout later fires.

@@ -25,6 +25,10 @@
 	public GameObject CurrentMarkPointPos;
 	public GameObject CheckPoint;
 	public GameObject CurrentCheckPoint;
+
+	// Seconds the call panel waits for an answer before the call counts as declined; 0 waits
+	// until the player presses a button.
+	public float CallAnswerTime = 0;
 
 	public adsJD MyAds;
 
@@ -152,5 +156,20 @@
 	public void PessangerCall()
 	{
 		CallPannel.SetActive (true);
+		// A timeout left over from an earlier call must not cut this one short.
+		CancelInvoke ("PassengerCallTimeout");
+		if (CallAnswerTime > 0)
+		{
+			Invoke ("PassengerCallTimeout", CallAnswerTime);
+		}
+	}
+
+	void PassengerCallTimeout()
+	{
+		// Answered calls have already closed the panel, so only an unanswered call is declined.
+		if (CallPannel.activeSelf)
+		{
+			PassengerNoBtn ();
+		}
 	}
 }
